In the pickup and delivery screen, the tab-change handler turns the same four selection controls on or off with a repeated group of assignments. That group is written out once for pickup and twice each for delivery, transfer and consolidation. A control added or missed in one copy would leave one task kind behaving differently from the others, and nothing would point to the slip. The rule about which controls go together should be stated in one place. Switching tabs must behave exactly as today for every task kind, whether or not the trip is in transit.

The tab handler treats btn_select_selectCheck, btn_return_selectCheck, ce_select_selectAll and ce_select_InverseSelect as one unit. They are always set together, always to the same value and always in the same order. The code never says so, though. It repeats the four assignments seven times: once with true for pickup, and once with false and once with true for each of delivery, transfer and consolidation. That is twenty-eight lines expressing seven yes-or-no decisions.

The cost is in upkeep. The copies differ only in the literal at the end of each line, so a wrong true or false, or a control left out of one block, is easy to overlook. If a fifth control ever joins the group, seven blocks have to change in step, and missing one shows up only for a particular task kind in a particular trip state. The repetition also buries the line that really differs between the branches, which is the write to rg_taskType.

I want one private method that takes a bool and sets all four controls to it, with each block becoming a single call. I call it SetSelectionControlsEnabled, because the comments in the delivery case already describe these as the selected-side controls. Its summary also says that the unselected-side check boxes are left alone, which keeps the scope noted in the delivery comment attached to the method that now carries it out.

There is a bigger step available. The three in-transit cases share the whole if/else shape, so a method taking the task kind could absorb the condition and the rg_taskType write as well. I decide against that. The write happens only in the else branch, and the delivery comment makes a point of this: in transit, the radio group keeps whatever kind it held before. That is a surprising behaviour, and I prefer to leave it readable in each case rather than tuck it behind a method whose name suggests it only enables controls. Folding pickup in would be worse still, since it has no transit check and would need a special path.

Order deserves some care. In every enabling block rg_taskType.EditValue is assigned before the controls are enabled, and if something listens to that value it probably runs at that moment. I keep the assignment where it is and put the call directly after it. Inside the new method the four assignments follow the same sequence as today, so whatever reacts to the controls changing sees the same series of events.

Take a trip whose Status is "在途" and a switch to the "转货" tab. Today the first branch runs, all four controls get false and rg_taskType is not written. Afterwards the same branch makes one call with false, with the same four results and still no write. With Status null the condition fails, rg_taskType becomes "转货" and all four controls get true, before and after alike. For the "接货" tab there is no condition, so a trip in transit still ends with all four enabled through a single call with true.

Nothing outside the handler should need to change. The method is private and the signatures around it stay as they are, so code that builds the screen, with or without a Trip, compiles as it does now. The class is partial, however, so I still have to check that no other part of it already declares a method with this name and a single bool parameter. The damage registration and task fetching buttons stay out of the group, because they follow the task kind and not the trip status.

A test worth having would switch through the four tabs with a trip in transit and again with one that is not, checking the Enabled state of the four controls each time. It should expect true for pickup in both runs, and false for the other three kinds only in transit. It should also pin that rg_taskType keeps its earlier value when a delivery, transfer or consolidation tab is opened in transit, since that is the detail a later and more eager clean-up would be most likely to break.

@@ -47,10 +47,7 @@
                 case "接货":
                     btn_getTask.Enabled =  true;
                     rg_taskType.EditValue = "接货";
-                    btn_select_selectCheck.Enabled = true;
-                    btn_return_selectCheck.Enabled = true;
-                    ce_select_selectAll.Enabled = true;
-                    ce_select_InverseSelect.Enabled = true;
+                    SetSelectionControlsEnabled(true);
                     btn_DamageRegister.Enabled = false;
                     break;
                 case "送货":
@@ -61,10 +58,7 @@
                     // boxes are not touched here.
                     if (bindingTrip.Status != null && bindingTrip.Status.Equals("在途"))
                     {
-                        btn_select_selectCheck.Enabled = false;
-                        btn_return_selectCheck.Enabled = false;
-                        ce_select_selectAll.Enabled = false;
-                        ce_select_InverseSelect.Enabled = false;
+                        SetSelectionControlsEnabled(false);
                     }
                     else
                     {
@@ -72,10 +66,7 @@
                         // in-transit branch it keeps whatever kind it held before, and the other
                         // handlers keep acting on that kind.
                         rg_taskType.EditValue = "送货";
-                        btn_select_selectCheck.Enabled = true;
-                        btn_return_selectCheck.Enabled = true;
-                        ce_select_selectAll.Enabled = true;
-                        ce_select_InverseSelect.Enabled = true;
+                        SetSelectionControlsEnabled(true);
                     }
                     break;
                 case "转货":
@@ -83,18 +74,12 @@
                     btn_getTask.Enabled = true;
                     if (bindingTrip.Status != null && bindingTrip.Status.Equals("在途"))
                     {
-                        btn_select_selectCheck.Enabled = false;
-                        btn_return_selectCheck.Enabled = false;
-                        ce_select_selectAll.Enabled = false;
-                        ce_select_InverseSelect.Enabled = false;
+                        SetSelectionControlsEnabled(false);
                     }
                     else
                     {
                         rg_taskType.EditValue = "转货";
-                        btn_select_selectCheck.Enabled = true;
-                        btn_return_selectCheck.Enabled = true;
-                        ce_select_selectAll.Enabled = true;
-                        ce_select_InverseSelect.Enabled = true;
+                        SetSelectionControlsEnabled(true);
                     }
                     break;
                 case "集货":
@@ -104,18 +89,12 @@
                     btn_DamageRegister.Enabled = false;
                     if (bindingTrip.Status != null && bindingTrip.Status.Equals("在途"))
                     {
-                        btn_select_selectCheck.Enabled = false;
-                        btn_return_selectCheck.Enabled = false;
-                        ce_select_selectAll.Enabled = false;
-                        ce_select_InverseSelect.Enabled = false;
+                        SetSelectionControlsEnabled(false);
                     }
                     else
                     {
                         rg_taskType.EditValue = "集货";
-                        btn_select_selectCheck.Enabled = true;
-                        btn_return_selectCheck.Enabled = true;
-                        ce_select_selectAll.Enabled = true;
-                        ce_select_InverseSelect.Enabled = true;
+                        SetSelectionControlsEnabled(true);
                     }
                     break;
             }
@@ -123,6 +102,19 @@
 
         }
 
+
+        /// <summary>
+        /// Enables or disables the four selected-side controls together, so that every task kind
+        /// switches the same set. The unselected-side check boxes are not touched.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetSelectionControlsEnabled(bool enabled)
+        {
+            btn_select_selectCheck.Enabled = enabled;
+            btn_return_selectCheck.Enabled = enabled;
+            ce_select_selectAll.Enabled = enabled;
+            ce_select_InverseSelect.Enabled = enabled;
+        }
 
         /// <summary>
         /// 全选事件
